Ruby readings are only positioned when the base text uses one of four alignments: upper or middle, left or centre. Any label that is right-aligned, or anchored to the bottom, gets all of its readings piled up in the top-left corner of the text box. That rules out right-aligned or bottom-anchored dialogue with furigana. The readings should sit over their base characters for every alignment a Unity UI Text can use. The placement for the existing left, centre, upper and middle cases must stay exactly as it is today.

createRuby works out the reading's position in two independent steps. The horizontal step checks baseText.alignment against UpperLeft/MiddleLeft and then UpperCenter/MiddleCenter. The vertical step checks it against UpperLeft/UpperCenter and then MiddleLeft/MiddleCenter. rubyX and rubyY both start at 0f, so any alignment that none of the branches names leaves the reading at the parent's origin. That origin is the top-left corner of uiText. The summary comment even says so: "Alignments other than these four leave the ruby at the corner." Five of the nine TextAnchor values hit that fallback on at least one axis.

The structure already separates the two axes, so the natural fix is to treat them that way. Horizontally, every anchor is Left, Center or Right. Vertically, every anchor is Upper, Middle or Lower. I will widen each existing condition to include its third member: LowerLeft goes into the left branch, LowerCenter into the centre branch, UpperRight into the upper branch and MiddleRight into the middle branch. Then I add one new branch per axis for Right and for Lower. A lookup table or a switch would also work, but it would rewrite working branches. Keeping the if/else-if chains leaves the four existing branch bodies textually intact.

For the horizontal right case, the line ends at the right edge of the box. It therefore starts lineLength glyphs to the left of xx, and the start is xx - size * lineLength. Adding posx * size then lands on the centre of the base, exactly as the other branches do. Unlike the centre branch, there is no integer division, so odd lengths need no half-glyph correction. Take width 300, size 20 and the line "[寝:ね]てる". The shown length is 3, column is 0 and the base is one character, so posx is 0.5. Today a right-aligned label puts this reading at x 0. With the new branch it goes to 300 - 60 + 10 = 250.

For the lower case, I use the model the middle branch already relies on. Each line is s = 1.5 × textSize × lineSpacing tall, and the reading sits at the top of its line. I checked the middle formula against that model. For lastLine 0 it gives -yy/2 + s/2. For lastLine 1 it gives -yy/2 + s and then -yy/2. For lastLine 2 it gives -yy/2 + 1.5s for line 0. In every case the block is centred and line tops step down by s. Anchored to the bottom, the block's top is at -yy + (lastLine + 1) × s, so the line top is -yy + (lastLine + 1 - line) × s. With height 100, textSize 20 and lineSpacing 1, s is 30. A single bottom-anchored line then puts its reading at y -70 instead of 0 today. The upper branch adds a small textSize/10 lift, but the middle branch does not, and I follow the middle branch because it is the one that also measures from sizeDelta.y.

To avoid touching the blank lines that end each chain, I place the new branches in the middle of the chains. Right goes between left and centre, and Lower goes between upper and middle. The conditions are mutually exclusive, so the order changes nothing.

Two comments become false and need mending. The summary line about the four alignments has to describe the new behaviour. In setText, the first pass says only centred alignment needs the line length before any reading is placed. Right alignment needs it too, since it is the only way to know where the line starts. setText itself needs no logic change. It already passes maxLength and lastLine.

Callers just call setText with plain or bracketed text. The labels behind them are probably upper- or middle-aligned, so what they render stays the same. For tests, I would pin the four untouched cases at their current coordinates and add one case for the right edge and one for the bottom edge. Using the numbers above, an UpperRight label with "[寝:ね]てる" in a 300-wide box at size 20 should give x 250 and y 2. A LowerLeft single line in a 100-high box at size 20 should give y -70. A two-line LowerCenter text should give line 0 at -40 and line 1 at -70.

@@ -66,8 +66,8 @@
 					normalText += c;
 				}
 				
-				// The first pass only measures the shown length of the line. Centred alignment
-				// needs this length before any ruby is placed.
+				// The first pass only measures the shown length of the line. Centred and right
+				// alignment need this length before any ruby is placed.
 				maxLength = normalText.Length;
 			}
 			
@@ -95,7 +95,8 @@
 	
 	/// <summary>
 	/// lineLength is the number of characters in the line and column is the starting column of the
-	/// base. Alignments other than these four leave the ruby at the corner.
+	/// base. Left, centre and right alignments are handled horizontally, and upper, middle and lower
+	/// alignments vertically, so every TextAnchor places the ruby over its base.
 	/// </summary>
 	private void createRuby(GameObject parent, int lastLine, int line, int lineLength, int column, string str, string ruby) {
 		//ルビのルビテキストからオブジェクトを生成
@@ -116,10 +117,17 @@
 		float posx = column + str.Length / 2f;
 		float rubyX = 0f;
 		float size = textSize / 1f;
-		if (baseText.alignment == TextAnchor.UpperLeft || baseText.alignment == TextAnchor.MiddleLeft) {
+		if (baseText.alignment == TextAnchor.UpperLeft || baseText.alignment == TextAnchor.MiddleLeft || baseText.alignment == TextAnchor.LowerLeft) {
 			rubyX = posx *  size;
 		}
-		else if (baseText.alignment == TextAnchor.UpperCenter || baseText.alignment == TextAnchor.MiddleCenter) {
+		else if (baseText.alignment == TextAnchor.UpperRight || baseText.alignment == TextAnchor.MiddleRight || baseText.alignment == TextAnchor.LowerRight) {
+			float xx = uiText.GetComponent<RectTransform>().sizeDelta.x;
+			// The line ends at the right edge, so it starts lineLength glyphs before it. For width
+			// 300, size 20 and 3 characters: 300 - 60 = 240.
+			rubyX = xx - (size * lineLength);
+			rubyX += posx *  size;
+		}
+		else if (baseText.alignment == TextAnchor.UpperCenter || baseText.alignment == TextAnchor.MiddleCenter || baseText.alignment == TextAnchor.LowerCenter) {
 			float xx = uiText.GetComponent<RectTransform>().sizeDelta.x;
 			// lineLength/2 is integer division, so odd lengths subtract another half glyph. For width
 			// 300, size 20 and 5 characters: 150 - 40 - 10 = 100.
@@ -131,12 +139,19 @@
 		}
 		
 		float rubyY = 0f;
-		if (baseText.alignment == TextAnchor.UpperLeft || baseText.alignment == TextAnchor.UpperCenter) {
+		if (baseText.alignment == TextAnchor.UpperLeft || baseText.alignment == TextAnchor.UpperCenter || baseText.alignment == TextAnchor.UpperRight) {
 			// Each line is 1.5 × textSize × lineSpacing lower. For textSize 20, lineSpacing 1 and
 			// line 1: -30 + 2 = -28.
 			rubyY = (-line * (textSize+(textSize/2f)) * lineSpacing + textSize/10f);
 		}
-		else if (baseText.alignment == TextAnchor.MiddleLeft || baseText.alignment == TextAnchor.MiddleCenter) {
+		else if (baseText.alignment == TextAnchor.LowerLeft || baseText.alignment == TextAnchor.LowerCenter || baseText.alignment == TextAnchor.LowerRight) {
+			float yy = uiText.GetComponent<RectTransform>().sizeDelta.y;
+			float s = (textSize+(textSize/2f)) * lineSpacing;
+			// The last line sits on the bottom edge and each earlier line is one line higher. For
+			// height 100, textSize 20, lineSpacing 1 and a single line: -100 + 30 = -70.
+			rubyY = (yy * (-1)) + ((lastLine + 1 - line) * s);
+		}
+		else if (baseText.alignment == TextAnchor.MiddleLeft || baseText.alignment == TextAnchor.MiddleCenter || baseText.alignment == TextAnchor.MiddleRight) {
 			float yy = uiText.GetComponent<RectTransform>().sizeDelta.y;
 			float s = (textSize+(textSize/2f)) * lineSpacing;
 			rubyY = (yy/2f) * (-1);
